Working out which campaigns and ad groups each search term was reported under repeats the same steps for the two levels, and the logic is spread between a row loop and a helper that builds lists by hand. Please simplify it so the rule is stated once and the two levels cannot drift apart. The recommendation data, including its order, must stay exactly as it is.

The loop over STQueryResults does two jobs in lockstep. For each row it skips an empty SearchTerm, then asks whether CampaignID is in campaignIds and records it in recmPlans, then asks the same of AdgroupID against adgroupIds and records it in recmUnits. The two inner blocks differ only in the set, the ID and the target dictionary. AddParent finishes the work by hand: it looks up the list, creates it if missing, and appends the ID if it is not there already. To learn the whole rule, I have to read both pieces together, and any change to the rule at one level has to be copied to the other.

What the code really says is: take the rows with a term and a parent that is still held, group them by term, and keep the distinct parent IDs. LINQ states that directly, so I want one private method, CollectParents, which takes the set of held IDs and a selector for the row's parent ID and returns the finished dictionary. A smaller step would be to move the Contains check into AddParent, but that keeps the manual list building and still needs two nearly identical calls inside the loop. With the selector, the only things stated per level are the set and the property.

Take three rows: "red shoes" under campaign 11 and ad group 101, "red shoes" under 11 and 102, and an empty term under 11 and 101, with campaign 11 and ad group 101 held but 102 not. Today the loop gives recmPlans "red shoes" with the list 11, since the second 11 is rejected by the parents.Contains check, and recmUnits "red shoes" with 101. The new method filters out the empty term at both levels and the 102 row for ad groups, then Distinct collapses the repeated 11, so the results are the same. A term reported only under campaign 99, which is not held, gets no key in recmPlans either way, because filtering happens before grouping and no empty list can appear.

Order holds as well. GroupBy yields keys in order of first appearance, and Distinct over objects in memory keeps first occurrences in order, which matches the present appending. Keys still compare with the default string comparer, so case still matters. Both fields keep the type Dictionary<string, List<long>>, which the negative word panel relies on when it passes recmUnits to GetRecmParent. The rows are now walked once per level instead of once in total, which is negligible for a report in memory. If a row made the loop throw, the dictionaries would no longer be left partly filled up to that row; I do not expect anything to depend on that.

A test should pin down the cases where a rewrite could slip: a repeated parent appears once, a parent that is no longer held leaves no key, an empty term is ignored, and a term under two held ad groups lists both in row order. Checking recmPlans and recmUnits from the same rows would also catch a selector paired with the wrong set.

@@ -92,21 +92,8 @@
                 }
             }
 
-            foreach (STResult result in this.STQueryResults)
-            {
-                if (string.IsNullOrEmpty(result.SearchTerm))
-                {
-                    continue;
-                }
-                if (campaignIds.Contains(result.CampaignID))
-                {
-                    AddParent(this.recmPlans, result.SearchTerm, result.CampaignID);
-                }
-                if (adgroupIds.Contains(result.AdgroupID))
-                {
-                    AddParent(this.recmUnits, result.SearchTerm, result.AdgroupID);
-                }
-            }
+            this.recmPlans = this.CollectParents(campaignIds, result => result.CampaignID);
+            this.recmUnits = this.CollectParents(adgroupIds, result => result.AdgroupID);
         }
 
         /// <summary>
@@ -148,18 +135,12 @@
             parentId = common.Min();
         }
 
-        private static void AddParent(Dictionary<string, List<long>> recm, string word, long parentId)
+        private Dictionary<string, List<long>> CollectParents(HashSet<long> heldIds, Func<STResult, long> getParentId)
         {
-            List<long> parents;
-            if (!recm.TryGetValue(word, out parents))
-            {
-                parents = new List<long>();
-                recm.Add(word, parents);
-            }
-            if (!parents.Contains(parentId))
-            {
-                parents.Add(parentId);
-            }
+            return this.STQueryResults
+                .Where(result => !string.IsNullOrEmpty(result.SearchTerm) && heldIds.Contains(getParentId(result)))
+                .GroupBy(result => result.SearchTerm, getParentId)
+                .ToDictionary(group => group.Key, group => group.Distinct().ToList());
         }
     }
 }
